When the role is reborn, the reborn point comes from its lane, rounded and kept within the three lanes, at its z kept within the road. Nothing checks whether that spot is actually safe. If an obstacle or monster stands just ahead of it in that lane, the role is put straight back in front of what it just hit. The reborn point should avoid shown obstacles and monsters. It should prefer the role's own lane and z, then the other lanes nearest first, then spots a little further ahead. If nothing is clear, it should fall back to today's point.

Today GetNearestSafeRebornPointPos divides the role's x by 5 and rounds it. It clamps the result to -1..1 and multiplies by 5 again, which gives the lane centre. It takes y from mStartPoint and clamps the role's z between mStartPoint.z and mEndPoint.z. The method's name and its summary promise "the nearest point where the role can stand", but the answer depends only on the role's transform and the road's ends. It never looks at the items on the road. Role stores this value as its reborn point, so after a crash the role comes back in the lane it crashed in, at nearly the z where it crashed. Whatever it ran into is probably still there.

Take a role at x = 4.9, z = 100 on a road from z = 0 to z = 500, with an obstacle shown at x = 5, z = 108. Today RoundToInt(0.98) is 1, so the point is (5, y, 100). That is eight units short of the obstacle, in its lane. The role starts running again straight into it.

The class already holds everything needed to do better. Every section exposes pItems. The items monsters drop live in MonsterManager.Instance.pItems. MeetItems already tells the dangerous items from the harmless ones: anything whose pItemType is not EItemType.Prop gets the role's offset passed to GetItem, which is how obstacles and monsters meet the role. Props only get picked up or pulled in by the magnet. So "safe" can be defined in this file's own terms. Within the lane, no shown non-prop item may stand from a little behind the point to some distance ahead of it.

I want the search to stay close to what the role would get today, because "nearest" is in the name. The role's own lane at its clamped z is tried first. If it is blocked, the other lanes are tried, nearest first. Only if all three are blocked does the point move forward along the road in fixed steps, up to a limit. I move forward rather than backward because the role runs toward +z, and LateUpdate recycles items more than BEHIND_DIS behind it. Points behind the role may run into items that are about to disappear, and they would make the role cover ground it already passed. Forward steps are clamped to mEndPoint.z, and the search stops once that end is reached, so the point never leaves the road.

For lane order I keep a small table of offsets from the role's lane: 0, -1, 1, -2, 2. Any lane outside -1..1 is skipped. From lane 1 this tries 1, 0, -1. From lane 0 it tries 0, -1, 1. From lane -1 it tries -1, 0, 1. That is nearest first in each case, with one table instead of branching on the lane. The lane spacing and the lane limit become named constants next to ROAD_GROUPS. They replace the bare 5f and -1, 1 in the method, and the method and its helpers then read the same numbers.

The clearance values become public constants beside NEAR_DIS and the others, each with a comment, like the existing ones. An item counts as in the lane when its x is within LANE_HALF_WIDTH, 2.5, of the lane centre. That is half the 5 between lanes, so an item belongs to at most one lane. Ahead I require REBORN_CLEAR_AHEAD, 15 units, so the role has room to react after reappearing. Behind I require REBORN_CLEAR_BEHIND, 3 units, so the point is not inside an obstacle's body. The search moves in steps of REBORN_SEARCH_STEP, 5, up to REBORN_SEARCH_DIS, 60, ahead. That matches NEAR_DIS, the range within which items are updated and met at all. The step is an exactly representable float, so the loop values 0, 5, … 60 come out exact, with thirteen z values at most.

For the example, lane 1 is tried first. The obstacle at x = 5 is within 2.5 of it, and it stands 8 ahead, inside the open interval from -3 to 15, so the lane is blocked. Offset -1 gives lane 0 at x = 0. With nothing there, the new point is (0, y, 100): same z, one lane over. If all three lanes had something between 97 and 115, the next z tried would be 105, then 110, and so on. If something blocks every lane at every step up to 160, or up to the road's end if that comes first, the method returns (5, y, 100), exactly what it returns today. Callers therefore always get a point on the road and in a lane, and never worse than before.

The check goes through a helper that walks each section's items and then the monster items. It fails as soon as one blocking item is found. A second, static helper does the per-list test, in the same shape as RecycleBehind, and I place it beside that method. It skips items whose gameObject is not activeSelf. Pooled, recycled items stay in the lists, as RecycleBehind and the RemoveAll in Update show, and they must not block anything. It also skips props, since running into a coin is not a danger. The monster list may still hold inactive entries between Update calls, and the activeSelf check covers that too. Neither helper changes a list, so unlike MeetItems the lists can be walked directly without ToArray.

Cost is not a concern here. A reborn happens once per death, not per frame. Walking every item of every section a dozen times at worst is acceptable. Limiting the walk to sections near z would need each section's start z. The class only keeps the running end point, and the endless manager probably adds and drops sections on its own, so that would invite mistakes for no real gain.

Some edge cases are worth naming. Before any scene is built, or after ExitGameScene, mEndPoint equals mStartPoint. The z clamp then gives the start z, candidateZ equals the end, there are no items, the first lane tried is clear, and the result is today's point. The loop breaks after the first round in any case because candidateZ has reached the end. y still comes from mStartPoint. Monsters may move after the point is chosen. The check reflects the moment of the call, which is when Role asks for it. Items that are not props but are harmless to touch would also block a lane. I accept that rather than invent a further item category.

Role calls this through CreateSectionManager.Instance, so the base road's sections are the ones searched. For the endless road or the battle space, that is probably the same instance only if those modes route through it. That still has to be checked, but it is no different from how the z clamp already behaves. The method's signature, name and return type stay as they are. The summary on it changes to describe the search and the fallback, and the class summary gains a sentence about it, since the old wording would no longer say what the method does.

A test in the style of the existing road tests should build the scene and place the role in a lane with an obstacle a few units ahead. It should assert that the reborn point has the same z and the adjacent lane's x. A second case should block all three lanes near the role and assert that the point moves ahead by one step. A third should hide every item, or use an empty scene, and assert that the result equals the old formula. One more should put a prop right in front of the role and confirm that the role's own lane is still chosen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the normal road from pStartPoint: one Section per road group, end to end, up to pEndPoint.
 /// Each frame Update brings the running role to the items near it and LateUpdate recycles those
-/// left behind. The endless road and the battle space are built the same way.
+/// left behind. The endless road and the battle space are built the same way. A reborn point is
+/// looked for where no shown obstacle or monster stands close ahead of it in its lane.
 /// </summary>
 public class CreateSectionManager
 {
@@ -16,8 +17,22 @@
     public const float MAGNET_SQR_DIS = 225f;
     /// <summary>Items this far behind the role go back to the pool.</summary>
     public const float BEHIND_DIS = 20f;
+    /// <summary>An item this near a lane's centre in x stands in that lane.</summary>
+    public const float LANE_HALF_WIDTH = 2.5f;
+    /// <summary>A reborn point needs no obstacle or monster this far ahead of it in its lane.</summary>
+    public const float REBORN_CLEAR_AHEAD = 15f;
+    /// <summary>Nor this far behind it.</summary>
+    public const float REBORN_CLEAR_BEHIND = 3f;
+    /// <summary>While no lane is clear the reborn point moves ahead by this step.</summary>
+    public const float REBORN_SEARCH_STEP = 5f;
+    /// <summary>The reborn point is looked for at most this far ahead of the role.</summary>
+    public const float REBORN_SEARCH_DIS = 60f;
 
     protected static readonly int[] ROAD_GROUPS = { 6, 1, 2, 7, 3, 4, 8, 5 };
+    protected const float LANE_WIDTH = 5f;
+    protected const int MAX_LANE = 1;
+    /// <summary>Lanes tried for a reborn point, as offsets from the role's lane, nearest first.</summary>
+    protected static readonly int[] LANE_SEARCH_OFFSETS = { 0, -1, 1, -2, 2 };
 
     protected List<Section> mSections = new List<Section>();
     protected Vector3 mStartPoint = Vector3.zero;
@@ -115,13 +130,54 @@
     }
 
     /// <summary>
-    /// The nearest point where the role can stand: its lane (-1..1, 5 apart) on the ground, at its z
-    /// kept within the road.
+    /// The nearest point where the role can stand safely: a lane (-1..1, LANE_WIDTH apart) on the ground
+    /// with no shown obstacle or monster from REBORN_CLEAR_BEHIND behind it to REBORN_CLEAR_AHEAD ahead.
+    /// The role's lane at its z kept within the road is tried first, then the other lanes nearest first,
+    /// then the same again ahead by REBORN_SEARCH_STEP up to REBORN_SEARCH_DIS, never past the road's end.
+    /// When no point is clear, the role's lane at its z kept within the road is given.
     /// </summary>
     public Vector3 GetNearestSafeRebornPointPos(Transform role)
     {
-        float x = Mathf.Clamp(Mathf.RoundToInt(role.position.x / 5f), -1, 1) * 5f;
-        return new Vector3(x, mStartPoint.y, Mathf.Clamp(role.position.z, mStartPoint.z, mEndPoint.z));
+        int lane = Mathf.Clamp(Mathf.RoundToInt(role.position.x / LANE_WIDTH), -MAX_LANE, MAX_LANE);
+        float z = Mathf.Clamp(role.position.z, mStartPoint.z, mEndPoint.z);
+        for (float dz = 0f; dz <= REBORN_SEARCH_DIS; dz += REBORN_SEARCH_STEP)
+        {
+            float candidateZ = Mathf.Min(z + dz, mEndPoint.z);
+            foreach (int offset in LANE_SEARCH_OFFSETS)
+            {
+                int candidateLane = lane + offset;
+                if (candidateLane < -MAX_LANE || candidateLane > MAX_LANE)
+                {
+                    continue;
+                }
+                float x = candidateLane * LANE_WIDTH;
+                if (IsLaneClear(x, candidateZ))
+                {
+                    return new Vector3(x, mStartPoint.y, candidateZ);
+                }
+            }
+            if (candidateZ >= mEndPoint.z)
+            {
+                break;
+            }
+        }
+        return new Vector3(lane * LANE_WIDTH, mStartPoint.y, z);
+    }
+
+    /// <summary>
+    /// True when no shown obstacle or monster, on the sections or dropped by monsters, stands in the
+    /// lane at x from REBORN_CLEAR_BEHIND behind z to REBORN_CLEAR_AHEAD ahead of it.
+    /// </summary>
+    private bool IsLaneClear(float x, float z)
+    {
+        foreach (Section section in mSections)
+        {
+            if (HasBlockingItem(section.pItems, x, z))
+            {
+                return false;
+            }
+        }
+        return !HasBlockingItem(MonsterManager.Instance.pItems, x, z);
     }
 
     public void Update(float deltaTime)
@@ -194,4 +250,22 @@
             }
         }
     }
+
+    private static bool HasBlockingItem(List<ItemBase> items, float x, float z)
+    {
+        foreach (ItemBase item in items)
+        {
+            if (!item.gameObject.activeSelf || item.pItemType == EItemType.Prop)
+            {
+                continue;
+            }
+            Vector3 pos = item.transform.position;
+            float ahead = pos.z - z;
+            if (Mathf.Abs(pos.x - x) < LANE_HALF_WIDTH && ahead > -REBORN_CLEAR_BEHIND && ahead < REBORN_CLEAR_AHEAD)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
